The quoting test for the context menu only compares QuoteArgument's output with strings written by hand. Its name promises that the program reads the values back, but nothing checks that. A wrong expectation written by hand would pass unnoticed. Cases that often go wrong are not covered at all: a run of several trailing backslashes, and quotes around a word. The end-to-end invoke test also uses a folder name that needs no quoting. The tests should show that each quoted value splits back into the original argument. They should also pass a folder whose name contains a space through the running instance.

Right now the quoting theory fetches the private static QuoteArgument by reflection. It calls it with a null target and asserts that the result equals a second InlineData string. There are three cases: a profile name with spaces, C:\My Scans\ with a trailing backslash, and a\"b with an embedded quote. The doc comment above the theory gives the rule. A backslash is doubled only before a quote or the closing quote, and an inner quote gets its own backslash. The expected strings are the only thing that holds that rule.

That is the weakness. If I mistype one of those expected strings in a way that matches a bug in QuoteArgument, the theory agrees with the bug. The method name says "SoThatTheProgramReadsThemBack", yet the program's reading side never takes part. I want the theory to check the property that matters. Splitting the quoted text by the Windows command-line rules must give back exactly one argument, and it must equal the input.

There are a few ways to get that parse. The file imports Foundry.Common.Interop, so a CommandLineToArgvW wrapper probably exists there, but I would have to check its shape and I won't guess at it. I could also start a real process and read its argv, but the invoke test already pays for process starts. A small helper inside the test class is the least fragile choice. It splits a command line the way the C runtime does: 2n backslashes followed by a quote give n backslashes and toggle quoting. 2n+1 backslashes followed by a quote give n backslashes and a literal quote. Backslashes not followed by a quote are literal, and whitespace outside quotes ends an argument. The rule that a doubled quote inside quotes gives a literal quote never comes up, because QuoteArgument escapes every inner quote with a backslash. I leave that rule out rather than carry untested code.

In the helper the backslash branch needs care. After counting a run I am already at the character that follows it. If that character is a quote, the for loop's increment steps past it, which is right. If it is not a quote, or the string has ended, I step back one so the increment lands on that character again. A started flag tracks whether an argument is in progress, separate from the builder's length. Without it an empty quoted argument "" would vanish instead of giving an empty string. None of my cases hits that, but the flag costs nothing and keeps the helper honest.

Here is the existing C:\My Scans\ case under the new check. The quoted text is "C:\My Scans\\". The helper opens the quote and reads C:. It sees one backslash before M and keeps it. It reads My Scans with the space inside the quotes. It then sees two backslashes followed by a quote, so it emits one backslash and closes the quote. That yields the single argument C:\My Scans\, equal to the input. For a\"b the quoted text is "a\\\"b". The run of three backslashes before a quote gives one backslash and a literal quote, so the split is a\"b again. Both existing cases pass the stricter check, and their fixed expected strings stay as they are.

I also add cases the present set leaves out. D:\Scan Output\\ ends in two backslashes. By the doc comment's rule both are doubled before the closing quote, so the expected text is "D:\Scan Output\\\\". Splitting that back gives D:\Scan Output\\, the original. Today a QuoteArgument that doubled only the last backslash of a trailing run would pass every case, and this one catches it. The value a\\b c puts two backslashes in the middle, not before a quote. The rule says they stay as they are, so the expected text is "a\\b c". The value say "hi" has quotes around a word, which must come out as "say \"hi\"".

Every new value contains a space on purpose. The existing cases do not show whether QuoteArgument quotes a value that has neither a space nor a quote. a\"b has a quote, and the other two have spaces. A bare word like plain would rest on a guess, so I avoid it. I update the doc comment so it names the trailing-run rule and the untouched middle backslashes, and says that each result is split back.

The theory body keeps the existing assertion that the result equals quoted, so no check is loosened. I cast the Invoke result to string and hold it in a local. The same value then feeds both the fixed comparison and the split comparison. Comparing new[] { value } against the split array fails if the quoted text breaks into two arguments, not just if one argument differs.

The invoke test is the other half. It creates a folder with TestEnvironment.NewFolder and passes it to Initialize. It asserts that the running SingleInstanceManager receives "-o:" + folder, along with "-p:" + ScanProfiles[1].Name for command 1. The folder path comes from the test environment, and nothing shows that it contains a space. So the end-to-end path may never need quoting for -o. I change the test to create a "My Scans" subdirectory under the new folder and use that path. That needs Directory and Path, so System.IO joins the imports, alongside System.Collections.Generic and System.Text for the helper's List and StringBuilder.

The two assertions in the invoke test stay exactly as written. They still compare the received arrays with the expected -p and -o values. With a space in the path, a QuoteArgument that left the value unquoted would make ClickScan.exe see two arguments. The strict array equality would then fail. The header comment at the top of the file describes what is checked, so I extend it. It should say that the folder name contains a space and that the quoting theory splits its results back.

There is one edge worth a thought. Directory.CreateDirectory returns quietly if the directory already exists, and NewFolder gives a fresh folder each call, so the subdirectory is always new. Path.Combine produces no trailing backslash, so the -o value ends in a letter. The trailing-backslash case stays with the theory, where the split check now covers it. The constructor's NewFolder call still runs first, so TestEnvironment is set up before ClickScanConfig is touched, as before.

@@ -1,16 +1,20 @@
 /*
  * Checks the context menu ClickScanContextMenu builds for a folder: QueryContextMenu returns one
  * "ClickScan" popup holding the configured profiles, a separator and a settings entry, and
- * rebuilds it after a later save. InvokeCommand passes its arguments to an already running
- * instance, and QuoteArgument escapes values so they survive the command line. The constructor's
+ * rebuilds it after a later save. InvokeCommand passes its arguments, including a folder whose
+ * name contains a space, to an already running instance, and QuoteArgument escapes values so
+ * that splitting the quoted text by the Windows command-line rules gives them back. The constructor's
  * NewFolder call runs TestEnvironment's static constructor before ClickScanConfig is first
  * touched. The invoke test acts as the running program, listening under the program's own instance
  * GUID.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ClickScan.Common.Config;
 using ClickScan.ShellExtension;
@@ -72,7 +76,10 @@
         [Fact]
         public void AProfileEntryStartsTheProgramWithProfileAndFolderAndTheSettingsEntryWithTheFolder()
         {
-            var folder = TestEnvironment.NewFolder();
+            // A space in the folder name means the -o value only arrives whole if it is quoted on
+            // its way to ClickScan.exe.
+            var folder = Path.Combine(TestEnvironment.NewFolder(), "My Scans");
+            Directory.CreateDirectory(folder);
             // The private static _instanceGuid is read so the manager below listens under the
             // identity the program itself uses.
             var guid = typeof(ScanEngine).Assembly.GetType("ClickScan.Program").GetField("_instanceGuid", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -107,18 +114,91 @@
         /// <summary>
         /// A backslash is doubled only before a quote or the closing quote, and an inner quote gets
         /// its own backslash. So C:\My Scans\ keeps its inner backslash but ends in two, and a\"b
-        /// becomes a\\\"b inside the quotes.
+        /// becomes a\\\"b inside the quotes. A trailing run of backslashes is doubled as a whole,
+        /// while backslashes in the middle of a value stay as they are. Each quoted result is also
+        /// split again by the Windows command-line rules and must give back the one original value.
         /// </summary>
         [Theory]
         [InlineData("Color Document [feeder]", "\"Color Document [feeder]\"")]
         [InlineData(@"C:\My Scans\", "\"C:\\My Scans\\\\\"")]
         [InlineData("a\\\"b", "\"a\\\\\\\"b\"")]
+        [InlineData(@"D:\Scan Output\\", "\"D:\\Scan Output\\\\\\\\\"")]
+        [InlineData("a\\\\b c", "\"a\\\\b c\"")]
+        [InlineData("say \"hi\"", "\"say \\\"hi\\\"\"")]
         public void ArgumentsAreQuotedSoThatTheProgramReadsThemBack(string value, string quoted)
         {
             var quote = typeof(ClickScanContextMenu).GetMethod("QuoteArgument", BindingFlags.NonPublic | BindingFlags.Static);
 
             // Invoke takes a null target because QuoteArgument is static.
-            Assert.Equal(quoted, quote.Invoke(null, new object[] { value }));
+            var actual = (string)quote.Invoke(null, new object[] { value });
+
+            Assert.Equal(quoted, actual);
+            // Read back as the program's command line would be, the quoted text is one argument
+            // equal to the value.
+            Assert.Equal(new[] { value }, SplitCommandLine(actual));
+        }
+
+        /// <summary>
+        /// Splits a command line by the Windows C runtime rules: 2n backslashes before a quote give
+        /// n backslashes and toggle quoting, 2n+1 give n backslashes and a literal quote, other
+        /// backslashes are literal, and whitespace outside quotes ends an argument.
+        /// </summary>
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            var args = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false, started = false;
+
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                char c = commandLine[i];
+                if (c == '\\')
+                {
+                    int count = 0;
+                    while (i < commandLine.Length && commandLine[i] == '\\')
+                    {
+                        count++;
+                        i++;
+                    }
+                    if (i < commandLine.Length && commandLine[i] == '"')
+                    {
+                        current.Append('\\', count / 2);
+                        if (count % 2 == 1)
+                            current.Append('"');
+                        else
+                            inQuotes = !inQuotes;
+                    }
+                    else
+                    {
+                        current.Append('\\', count);
+                        // The loop's increment returns to the character after the backslashes.
+                        i--;
+                    }
+                    started = true;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    started = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (started)
+                    {
+                        args.Add(current.ToString());
+                        current.Clear();
+                        started = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    started = true;
+                }
+            }
+            if (started)
+                args.Add(current.ToString());
+            return args.ToArray();
         }
     }
 }
